When an OAuth2 session fails, the log gives little help. A rejected login response, a failed token renewal, a storage error, a throwing restore validator or a throwing event handler only surfaces as an exception somewhere up the call chain, and if ending the server session also fails during login, the validation error is lost completely. We want each of these failures, and the loss of a session to an expired refresh token, recorded in the error log with the step that failed. Callers must get the same exceptions, results and events as today, and our messages must not include token values.

The session manager sits between several things that can fail: the OAuth2 service, the response validator, the session storage, a validator supplied by the caller and the handlers of its three events. In the places I look at here, a failure in any of them simply travels upwards. The caller learns that something threw, but nothing is written at the point where this class still knows which step it was performing.

The worst case is in StartAuthenticatedSession. When Validate throws, the catch block awaits EndSession with the returned ID token and then rethrows. If EndSession throws as well, its exception leaves the catch block and the final throw is never reached. The validation failure, which is the actual reason the login was refused, disappears without a trace, and whoever investigates sees only a failure to end a session.

Take a concrete login. The response has a non-null IdToken, Validate throws an exception saying the response is invalid, and EndSession throws a timeout. Today the caller receives the timeout and no record of the invalid response exists. With the new lines the log first holds "Access token response failed validation : " followed by the validation exception, then "Failed to end session after failed validation : " followed by the timeout, and the caller still receives the timeout. If EndSession succeeds, only the first message is written and the validation exception is rethrown as now.

I could make the validation exception win over the one from EndSession, or combine both in an aggregate. That would arguably be nicer for callers, but it changes what they catch, and the need here is diagnostics. So I keep the replacement as it is and make sure the first exception is logged before the second call starts. The summary on the method already describes the replacement, so I extend it to say that both are logged.

Renewal has a similar gap, though nothing is lost there. RenewSession takes one of two routes: the refresh token for an authenticated session, or a request without arguments, which is the client-credentials route, for anything else. Both end in a call named RequestAccessToken, so a network exception from one looks much like an exception from the other. Each route gets its own message. I also keep the construction of the new session inside the guarded part, because a null response fails on reading AccessToken, and that should be attributed to the same step.

An expired refresh token is different, because the catch for RefreshTokenExpiredException already treats it as a known outcome. If RenewSession logged it too, each expiry would appear twice, once as a failed renewal and once as a dropped session. An exception filter on the refresh route lets that type pass unlogged, and the handler writes the single message. The handler logs before it does anything else, since starting the unauthenticated session probably saves to storage and the SessionExpired handlers run caller code. Either can throw, and then the AuthenticatedSessionExpiredException that carries the cause is never created.

Whether expiry deserves the error level is debatable, because it can happen in normal use. I settle on it because the user loses the login and the caller gets an exception. The logger facade probably has lower levels, but that still has to be checked, so I stay with Error and one exception argument, a shape this class probably already uses for a failed logout.

Storage is the next gap. SaveCurrentSession hands the session to SaveSession and lets any exception out. During a renewal that probably means memory already holds the new session while storage still holds the previous one, which is exactly the state that confuses people after a restart. The message names the kind of session being saved. For an unauthenticated session and an IOException, today nothing is logged; with the new lines the log has "Failed to save session (not authenticated) : " plus the IOException, and the same IOException continues to the caller.

Loading happens in both restore methods, so I put the logging around LoadSession in one private method and call it from both. The session manager factory constructs a manager with a storage service and calls RestoreSession immediately, so a broken store shows up during setup, where a clear message is especially useful. A null result from storage is not a failure, and I do not log it. The caller's validator gets its own message when it throws, while a plain false stays silent, because that is an answer and the method already returns it.

Event handlers are the last source. SessionChanged runs inside the property setter right after the field is assigned, so a throwing handler makes an assignment appear to fail even though the session has already switched. I raise all three events through one private method that logs the event name and the kind of the current session, then rethrows. Swallowing the exception would protect the flow better, but callers would stop seeing exceptions they see now, so I leave that alone. The delegates are still invoked in the same order, and the first one that throws still stops the rest.

I prefer logging at the origin to a single catch around the public methods. An outer catch would need less code, but it could not distinguish a storage error from a handler error, and it could not recover the validation exception that EndSession replaces. Logging at the origin also means one failure normally gives one entry. The exception is nesting: if a SessionChanged handler itself calls SaveCurrentSession and lets a storage error escape, there are two entries, one for the save and one for the handler. Both are true, and together they show the path.

The messages consist of fixed text, an event name and one of three words for the session: missing, authenticated or not authenticated. None of these contains braces, so joining them into the template leaves {0} as the only placeholder. The code never puts an access, refresh or ID token into a message. The exceptions are passed along as they are, and it remains to be checked what the service puts into its exception texts.

Every new catch ends in a bare throw, so the exception object and its stack stay intact for the caller. The kind of session comes from IsAuthenticated, which RenewSession already relies on. It is now also called while a failure is being reported, so an implementation that throws there would mask the first exception. I accept this because it is probably a simple property of the session type, and a null session is handled before the call.

Tests should pin down the exceptions first, because that is where a mistake would hurt. With a validator and an EndSession that both throw, the caller must get the EndSession exception and the log must hold both entries in order. With an expired refresh token there must be exactly one entry, SessionExpired must fire, and the wrapped exception must arrive. A storage that throws on load must give the same exception from both restore methods, and a validator that returns false must give false with no entry. A test that swaps the static Logger may be awkward, and how the facade allows that still has to be checked.

@@ -110,19 +110,38 @@
         /// <summary>
         /// The session changes only after validation succeeds. On failure the server session is
         /// ended with the returned ID token and the validation exception is rethrown, unless
-        /// EndSession itself throws, in which case its exception replaces it.
+        /// EndSession itself throws, in which case its exception replaces it. Both are logged, the
+        /// validation exception first, so the original cause is on record either way.
         /// </summary>
         public async Task StartAuthenticatedSession(OAuth2AuthorizationCode code, OAuth2AuthorizationRequest authorizationRequest)
         {
-            AccessTokenResponse response = await _apiService.RequestAccessToken(code);
+            AccessTokenResponse response;
+            try
+            {
+                response = await _apiService.RequestAccessToken(code);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Failed to exchange the authorization code : {0}", exc);
+                throw;
+            }
+
             try
             {
                 _accessTokenResponseValidator.Validate(response, authorizationRequest);
             }
-            catch (Exception)
-            {
+            catch (Exception validationExc)
+            {
+                // Logged before EndSession, whose own exception would replace this one.
+                Logger.Error("Access token response failed validation : {0}", validationExc);
                 if(response != null) {
-                    await _apiService.EndSession(response.IdToken);
+                    try {
+                        await _apiService.EndSession(response.IdToken);
+                    }
+                    catch (Exception endExc) {
+                        Logger.Error("Failed to end session after failed validation : {0}", endExc);
+                        throw;
+                    }
                 }
                 throw;
             }
@@ -146,9 +165,22 @@
             }
         }
 
+        /// <summary>
+        /// A storage failure is logged and rethrown. CurrentSession is then newer than what is
+        /// stored.
+        /// </summary>
         public void SaveCurrentSession()
         {
-            _sessionStorage.SaveSession(CurrentSession);
+            IOAuth2Session session = CurrentSession;
+            try
+            {
+                _sessionStorage.SaveSession(session);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Failed to save session (" + DescribeSession(session) + ") : {0}", exc);
+                throw;
+            }
         }
 
         /// <summary>
@@ -161,8 +193,8 @@
             _semaphore.Wait();
             try
             {
-                CurrentSession = _sessionStorage.LoadSession();
-                SessionRestored();
+                CurrentSession = LoadStoredSession();
+                RaiseEvent(SessionRestored, nameof(SessionRestored));
             }
             finally
             {
@@ -175,15 +207,15 @@
             try
             {
                 await _semaphore.WaitAsync();
-                IOAuth2Session loaded = _sessionStorage.LoadSession();
+                IOAuth2Session loaded = LoadStoredSession();
                 // A validator that returns false keeps the current session, raises no event and
                 // yields false. Without a validator, the loaded session is accepted.
-                if (sessionValidator != null && !(await sessionValidator(loaded)))
+                if (sessionValidator != null && !(await RunSessionValidator(sessionValidator, loaded)))
                 {
                     return false;
                 }
                 CurrentSession = loaded;
-                SessionRestored();
+                RaiseEvent(SessionRestored, nameof(SessionRestored));
                 return true;
             }
             finally
@@ -202,7 +234,7 @@
                 if (!ReferenceEquals(_currentSession, value))
                 {
                     _currentSession = value;
-                    SessionChanged();
+                    RaiseEvent(SessionChanged, nameof(SessionChanged));
                 }
             }
         }
@@ -223,8 +255,11 @@
             }
             catch (RefreshTokenExpiredException ex)
             {
+                // Logged first: saving the empty session or an event handler may throw below, and
+                // then the wrapped exception never reaches the caller.
+                Logger.Error("Refresh token is expired, dropping to an unauthenticated session : {0}", ex);
                 StartNotAuthenticatedSession();
-                SessionExpired();
+                RaiseEvent(SessionExpired, nameof(SessionExpired));
                 throw new AuthenticatedSessionExpiredException("Session is expired", ex);
             }
         }
@@ -233,17 +268,90 @@
         {
             if (session != null && session.IsAuthenticated())
             {
-                AccessTokenResponse response = await _apiService.RequestAccessToken(session.RefreshToken);
-                // The ID token in the refresh response is not used; the session keeps the ID token
-                // from login.
-                return new AuthenticatedOAuth2Session(response.AccessToken, session.IdToken, response.RefreshToken);
+                try
+                {
+                    AccessTokenResponse response = await _apiService.RequestAccessToken(session.RefreshToken);
+                    // The ID token in the refresh response is not used; the session keeps the ID token
+                    // from login.
+                    return new AuthenticatedOAuth2Session(response.AccessToken, session.IdToken, response.RefreshToken);
+                }
+                // An expired refresh token is logged by RenewAccessToken, which handles it.
+                catch (Exception exc) when (!(exc is RefreshTokenExpiredException))
+                {
+                    Logger.Error("Failed to renew access token with the refresh token : {0}", exc);
+                    throw;
+                }
             }
 
             // A null or unauthenticated session gets a client-credentials token wrapped in a new
             // unauthenticated session.
-            AccessTokenResponse response2 = await _apiService.RequestAccessToken();
-
-            return new NotAuthenticatedOAuth2Session(response2.AccessToken);
+            try
+            {
+                AccessTokenResponse response2 = await _apiService.RequestAccessToken();
+
+                return new NotAuthenticatedOAuth2Session(response2.AccessToken);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Failed to obtain access token with client credentials : {0}", exc);
+                throw;
+            }
+        }
+
+        private IOAuth2Session LoadStoredSession()
+        {
+            try
+            {
+                return _sessionStorage.LoadSession();
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Failed to load stored session : {0}", exc);
+                throw;
+            }
+        }
+
+        private static async Task<bool> RunSessionValidator(Func<IOAuth2Session, Task<bool>> sessionValidator, IOAuth2Session loaded)
+        {
+            try
+            {
+                return await sessionValidator(loaded);
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Validator of the stored session failed : {0}", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A handler's exception is logged with the event name and still reaches the code that
+        /// raised the event; handlers after the failing one do not run.
+        /// </summary>
+        private void RaiseEvent(Action handlers, string eventName)
+        {
+            try
+            {
+                handlers();
+            }
+            catch (Exception exc)
+            {
+                Logger.Error("Handler of " + eventName + " failed, session (" + DescribeSession(CurrentSession) + ") : {0}", exc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names only the kind of session, for log messages. Tokens must never be added here, nor
+        /// braces, because the text becomes part of a message template.
+        /// </summary>
+        private static string DescribeSession(IOAuth2Session session)
+        {
+            if (session == null)
+            {
+                return "missing";
+            }
+            return session.IsAuthenticated() ? "authenticated" : "not authenticated";
         }
 
         private void StartNotAuthenticatedSession()
